When the player walks through a room smaller than the camera's view, the camera sits off to one side and can swing to the other as the player crosses. It should rest on the middle of the room on any axis where the view does not fit, and behave as it does now where it fits. Starting to follow the player should also obey the same limits as following itself: today it can snap the camera to a rectangle that is then ignored. In the editor, the interior limits should be drawn while they are the ones in force.

The camera limits are a rectangle that the whole view should stay inside, so the camera centre is held half a view away from each side. Both StartPlayerFollow and FollowPlayer write this as a Mathf.Clamp whose lower end is the left or bottom side plus half the view and whose upper end is the right or top side minus half the view. That arithmetic is right as long as the rectangle is at least as large as the view on that axis.

When the rectangle is smaller than the view, the two ends cross and the lower one is greater than the upper one. Mathf.Clamp does not reject or reorder crossed ends. It tests the value against the lower end first and only then against the upper, so a value under the lower end becomes the lower end and anything else becomes the upper end. The result is one of two points on opposite sides of the middle, chosen by where the player stands.

Take an orthographic size of 5 and an aspect of 16/9, which gives a half width of about 8.89. With an interior centred at x 0 and sides of -5 and 5, the ends are about 3.89 and -3.89. A target at x 0 goes to 3.89, so the view runs from about -5 to 12.78, with all the surplus on the right. A target at x 4 is not under 3.89 but is above -3.89, so it goes to -3.89. One step across that line and the camera drifts about 7.78 units the other way.

With crossed ends no position satisfies both sides, so I have to choose what the best compromise is. Resting on the midpoint of the two sides shares the surplus evenly and does not depend on the player at all. In the example the camera target is x 0 for both inputs, the view runs from about -8.89 to 8.89, and 3.89 units lie outside the room on each side. I decide this per axis, because a long corridor may be too low for the view and still wide enough to scroll along.

The midpoint also joins up cleanly with the ordinary case. When the rectangle is exactly as wide as the view, the two ends coincide, and the clamp already returns their common value, which is the midpoint. So there is no jump if the orthographic size passes through that point while the player is being followed. Swapping the crossed ends instead would let the camera scroll between -3.89 and 3.89 in the example, which moves the view around a room it cannot fit anyway, so I prefer the still view.

The second problem is that the two methods choose their rectangle differently. StartPlayerFollow looks only at m_isAtInterior: without it, it uses the exterior rectangle, even when m_clampPosToBounds is false. FollowPlayer tests m_clampPosToBounds first, then m_isAtInterior, and follows with no clamp when both are off. The snap at the start can therefore use limits that the next frame ignores.

As an example, take exterior sides of -20 and 20 around x 0, both flags off, and the camera already at x 30 beside the player. StartPlayerFollow moves it to about 11.11, and then FollowPlayer, unclamped, damps it all the way back towards 30. With one shared rule the camera stays at 30 and following starts from there. Several scenes set ClampPosToBounds to false, and some of them also call StartPlayerFollow, so this combination is probably met in practice when the flag is cleared first.

For the shared rule I take the order that FollowPlayer has, since that is what the player sees on every frame after the first. It means the exterior rectangle wins whenever ClampPosToBounds is true, even with m_isAtInterior set. The one case where StartPlayerFollow then picks a different rectangle is both flags on: it uses the interior one today and will use the exterior one. SetInteriorCamera turns the exterior flag off itself, so that needs somebody to turn it back on afterwards, or a scene that has both serialized flags on, and there the present snap is wrong anyway.

I could patch the crossed ends inside each Mathf.Clamp call, but there are eight of them, spread over two methods and two rectangles, and the disagreement over which rectangle applies would remain. The duplication is what lets the two methods differ. A small value type that holds the minimum and maximum corners and knows how to clamp a point for a given half view puts the geometry in one place, and one method that picks the rectangle in force puts the rule in another. Both callers then ask a single question.

The serialized side fields and m_center have to keep their names, because scenes store them and at least one scene builder sets m_topSideBounds by its name. So I leave them as they are and build the exterior rectangle from them on each call, which also means a moved centre or a changed side counts at once, as it does now. The interior values are private and not serialized, so SetInteriorCamera can store them directly as one rectangle. Its signature stays the same, and InteriorManager passes its arguments in the order right, left, top, bottom, so I keep that order in the constructor too.

For rectangles that hold the view, results must not move. The corners are centre plus side, then half the view is added or subtracted, which is the same order of operations as today. With sides of -20 and 20 the ends are about -11.11 and 11.11, and a target at x 15 gives 11.11 under both the present and the new lines. The damping keeps its target, its shared velocity and its smooth time, and only x and y are written, so the depth stays as well.

A rectangle whose sides are all zero deserves a thought. With exterior clamping on it gives crossed ends today and parks the camera half a view away from m_center; it will now rest on m_center. I do not treat it as unlimited, because ClampPosToBounds already exists to say that. Scripted camera moves are probably meant to leave the limits, so I touch only the player-follow path and leave the others for a separate decision.

The gizmo draws only the exterior rectangle, in green, and its own comment says so. While the interior limits are in force that drawing shows the wrong room, and the centring rule makes it more useful to see how the room compares with the view. I add the interior rectangle in cyan, only when m_isAtInterior is set and exterior clamping is off. The green one keeps its condition that some side is nonzero, which also keeps an unset m_center from being read in scenes without bounds.

A play mode test can pin this down with a camera of size 5 and a fixed aspect. It should check that a room with sides of -5 and 5 leaves the camera on the room's centre after StartPlayerFollow for starting positions at 0 and at 4, that a room which is too small on one axis only still scrolls on the other, and that sides of -20 and 20 still stop at about 11.11. It should also check that with ClampPosToBounds false and no interior set, StartPlayerFollow leaves the position untouched, and that z survives in every case.

@@ -4,8 +4,10 @@
  * the way it faces, damped following of any transform, a two-phase contemplate move-and-zoom that
  * a button press ends, and a damped move to a fixed point. The public Start/Move methods only
  * store targets and switch the state. Each per-state method writes x and y and keeps z. All damped
- * states share one SmoothDamp velocity. Exterior and interior rectangles limit the view, and the
- * static EvMoveCamera event lets other code teleport the camera.
+ * states share one SmoothDamp velocity. While the player is followed, an exterior or an interior
+ * rectangle limits the view; on an axis where the view is larger than the rectangle, the camera
+ * rests on the rectangle's middle. The static EvMoveCamera event lets other code teleport the
+ * camera.
  */
 using DG.Tweening;
 using System;
@@ -90,14 +92,10 @@
         [SerializeField]
         private float m_bottomSideBounds;
         /// <summary>
-        /// The interior rectangle is filled by SetInteriorCamera and measured from
-        /// m_interiorCenter, not m_center.
-        /// </summary>
-        private float m_interiorRightSideBounds;
-        private float m_interiorLeftSideBounds;
-        private float m_interiorTopSideBounds;
-        private float m_interiorBottomSideBounds;
-        private Vector3 m_interiorCenter;
+        /// The interior rectangle, already in world space. SetInteriorCamera fills it from sides
+        /// measured around the centre it is given, not around m_center.
+        /// </summary>
+        private ViewLimits m_interiorLimits;
 
         [SerializeField]
         private bool m_clampPosToBounds = true;
@@ -113,6 +111,10 @@
         /// </summary>
         private bool m_contemplatingHelper = false;
 
+        /// <summary>
+        /// True holds the player-follow view inside the exterior rectangle, even at an interior.
+        /// False leaves the interior rectangle in force at an interior, and no limit elsewhere.
+        /// </summary>
         public bool ClampPosToBounds { get => m_clampPosToBounds; set => m_clampPosToBounds = value; }
         public bool IsContemplating { get => m_isContemplating; }
 
@@ -133,20 +135,17 @@
 
         void OnDrawGizmos()
         {
-            // Draws only when some bound is nonzero; the green rectangle shows the exterior limits
-            // around m_center, not the interior ones.
+            // Green shows the exterior limits around m_center, drawn only when some bound is
+            // nonzero.
             if (m_rightSideBounds != 0f || m_leftSideBounds != 0f || m_topSideBounds != 0f || m_bottomSideBounds != 0f)
             {
-                var alpha1 = (Vector2)m_center.position + new Vector2(m_rightSideBounds, m_topSideBounds);
-                var alpha2 = (Vector2)m_center.position + new Vector2(m_leftSideBounds, m_topSideBounds);
-                var beta1 = (Vector2)m_center.position + new Vector2(m_rightSideBounds, m_bottomSideBounds);
-                var beta2 = (Vector2)m_center.position + new Vector2(m_leftSideBounds, m_bottomSideBounds);
-
-                Gizmos.color = Color.green;
-                Gizmos.DrawLine(alpha1, beta1);
-                Gizmos.DrawLine(beta1, beta2);
-                Gizmos.DrawLine(beta2, alpha2);
-                Gizmos.DrawLine(alpha2, alpha1);
+                GetExteriorLimits().DrawGizmo(Color.green);
+            }
+
+            // Cyan shows the interior limits, drawn only while they are the ones in force.
+            if (m_isAtInterior && !m_clampPosToBounds)
+            {
+                m_interiorLimits.DrawGizmo(Color.cyan);
             }
         }
 
@@ -166,31 +165,10 @@
             m_playerTrans = playerTrans;
             m_playerRBody2D = m_playerTrans.GetComponent<Rigidbody2D>();
 
-            // Half the visible area: orthographic size is half the view height, and times aspect
-            // it gives half the width.
-            Vector2 bounds = new Vector2(m_cam.orthographicSize * m_cam.aspect, m_cam.orthographicSize);
-            Vector2 center = m_center.position;
-
-            //Temporarily clamp camera
-            if (!m_isAtInterior)
-            {
-                // Keeps the camera centre far enough in that the view edges stay inside the
-                // rectangle. Example: centre x 0, bounds -20 and 20, size 5 and aspect 16/9 give a
-                // half width of about 8.89, so x is held between about -11.11 and 11.11.
-                m_trans.position = new Vector3(Mathf.Clamp(m_trans.position.x, center.x + m_leftSideBounds + bounds.x,
-                center.x + m_rightSideBounds - bounds.x),
-                                               Mathf.Clamp(m_trans.position.y, center.y + m_bottomSideBounds + bounds.y,
-                center.y + m_topSideBounds - bounds.y),
-                                               m_trans.position.z);
-            }
-            else
-            {
-                m_trans.position = new Vector3(Mathf.Clamp(m_trans.position.x, m_interiorCenter.x + m_interiorLeftSideBounds + bounds.x,
-                m_interiorCenter.x + m_interiorRightSideBounds - bounds.x),
-                                               Mathf.Clamp(m_trans.position.y, m_interiorCenter.y + m_interiorBottomSideBounds + bounds.y,
-                m_interiorCenter.y + m_interiorTopSideBounds - bounds.y),
-                                               m_trans.position.z);
-            }
+            // Uses the same limits as FollowPlayer, so the camera never snaps to a rectangle that
+            // following then ignores. With no limits in force it stays where it is.
+            Vector2 clampedPos = ClampToActiveLimits(m_trans.position);
+            m_trans.position = new Vector3(clampedPos.x, clampedPos.y, m_trans.position.z);
 
             m_camState = CameraState.FOLLOW_PLAYER;
         }
@@ -251,8 +229,8 @@
         }
 
         /// <summary>
-        /// Turning exterior clamping off is what lets FollowPlayer reach its interior branch, since
-        /// it tests m_clampPosToBounds first.
+        /// Turning exterior clamping off is what puts the interior rectangle in force, since
+        /// TryGetActiveLimits tests m_clampPosToBounds first.
         /// </summary>
         public void SetInteriorCamera(float interiorRightSideBounds, float interiorLeftSideBounds
                                       , float interiorTopSideBounds, float interiorBottomSideBounds, Vector3 interiorCenter)
@@ -260,11 +238,8 @@
             m_isAtInterior = true;
             m_clampPosToBounds = false;
 
-            m_interiorRightSideBounds = interiorRightSideBounds;
-            m_interiorLeftSideBounds = interiorLeftSideBounds;
-            m_interiorTopSideBounds = interiorTopSideBounds;
-            m_interiorBottomSideBounds = interiorBottomSideBounds;
-            m_interiorCenter = interiorCenter;
+            m_interiorLimits = new ViewLimits(interiorCenter, interiorRightSideBounds, interiorLeftSideBounds,
+                                              interiorTopSideBounds, interiorBottomSideBounds);
         }
 
         public void SetCameraExterior()
@@ -313,35 +288,62 @@
             float smoothTime = Vector3.Magnitude(m_playerRBody2D.velocity) > m_minSpeedToConsiderMoving ? m_lookSmoothTimeMoving : m_lookSmoothTimeStatic;
             Vector2 playerTargetPosWithOffset = playerTargetPos + playerOffset;
 
-            //Temporarily clamp camera
-            Vector2 bounds = new Vector2(m_cam.orthographicSize * m_cam.aspect, m_cam.orthographicSize);
-            Vector2 center = m_center.position;
-
-            Vector3 newPos;
-
-            // Exterior clamping wins whenever ClampPosToBounds is true, even with m_isAtInterior
-            // set; with both flags off, the camera follows with no clamp.
-            if (m_clampPosToBounds)
-            {
-                newPos = Vector3.SmoothDamp(m_trans.position, new Vector2(Mathf.Clamp(playerTargetPosWithOffset.x, center.x + m_leftSideBounds + bounds.x,
-                center.x + m_rightSideBounds - bounds.x),
-                                               Mathf.Clamp(playerTargetPosWithOffset.y, center.y + m_bottomSideBounds + bounds.y,
-                center.y + m_topSideBounds - bounds.y)), ref m_camVelocity, smoothTime);
-            }
-            else if (m_isAtInterior)
-            {
-                newPos = Vector3.SmoothDamp(m_trans.position, new Vector2(Mathf.Clamp(playerTargetPosWithOffset.x, m_interiorCenter.x + m_interiorLeftSideBounds + bounds.x,
-                m_interiorCenter.x + m_interiorRightSideBounds - bounds.x),
-                                               Mathf.Clamp(playerTargetPosWithOffset.y, m_interiorCenter.y + m_interiorBottomSideBounds + bounds.y,
-                m_interiorCenter.y + m_interiorTopSideBounds - bounds.y)), ref m_camVelocity, smoothTime);
-            }
-            else
-            {
-                newPos = Vector3.SmoothDamp(m_trans.position, playerTargetPosWithOffset, ref m_camVelocity, smoothTime);
-            }
+            // The target is clamped, not the damped result, so the camera eases into the limits
+            // instead of stopping dead at them.
+            Vector2 clampedTargetPos = ClampToActiveLimits(playerTargetPosWithOffset);
+            Vector3 newPos = Vector3.SmoothDamp(m_trans.position, clampedTargetPos, ref m_camVelocity, smoothTime);
 
             // Only x and y are taken, so the camera keeps its depth.
             m_trans.position = new Vector3(newPos.x, newPos.y, m_trans.position.z);
+        }
+
+        /// <summary>
+        /// Moves a camera position to where the view respects the limits in force; with none in
+        /// force the position comes back unchanged.
+        /// </summary>
+        private Vector2 ClampToActiveLimits(Vector2 cameraPos)
+        {
+            ViewLimits limits;
+            if (!TryGetActiveLimits(out limits))
+            {
+                return cameraPos;
+            }
+
+            return limits.Clamp(cameraPos, GetHalfViewSize());
+        }
+
+        /// <summary>
+        /// The exterior rectangle wins whenever ClampPosToBounds is true, even with m_isAtInterior
+        /// set. Returns false when both flags are off and the camera is free.
+        /// </summary>
+        private bool TryGetActiveLimits(out ViewLimits limits)
+        {
+            if (m_clampPosToBounds)
+            {
+                limits = GetExteriorLimits();
+                return true;
+            }
+
+            limits = m_interiorLimits;
+            return m_isAtInterior;
+        }
+
+        /// <summary>
+        /// Built on every call, so a moved m_center or a changed side counts at once.
+        /// </summary>
+        private ViewLimits GetExteriorLimits()
+        {
+            return new ViewLimits(m_center.position, m_rightSideBounds, m_leftSideBounds,
+                                  m_topSideBounds, m_bottomSideBounds);
+        }
+
+        /// <summary>
+        /// Half the visible area: orthographic size is half the view height, and times aspect it
+        /// gives half the width.
+        /// </summary>
+        private Vector2 GetHalfViewSize()
+        {
+            return new Vector2(m_cam.orthographicSize * m_cam.aspect, m_cam.orthographicSize);
         }
 
         private Vector3 GetPlayerDirectionOffsetVector()
@@ -483,6 +485,66 @@
             Singleton<PlayerController>.Instance.SetCurrentActiveCamera(this);
         }
 
+        /// <summary>
+        /// A world-space rectangle that the camera's view should stay inside.
+        /// </summary>
+        private struct ViewLimits
+        {
+            private readonly Vector2 m_min;
+            private readonly Vector2 m_max;
+
+            /// <summary>
+            /// The sides are offsets from the centre: left and bottom are normally negative, right
+            /// and top positive.
+            /// </summary>
+            public ViewLimits(Vector2 center, float rightSide, float leftSide, float topSide, float bottomSide)
+            {
+                m_min = new Vector2(center.x + leftSide, center.y + bottomSide);
+                m_max = new Vector2(center.x + rightSide, center.y + topSide);
+            }
+
+            /// <summary>
+            /// Each axis is handled alone, so a long, low room still scrolls along its length.
+            /// </summary>
+            public Vector2 Clamp(Vector2 cameraPos, Vector2 halfView)
+            {
+                return new Vector2(ClampAxis(cameraPos.x, m_min.x, m_max.x, halfView.x),
+                                   ClampAxis(cameraPos.y, m_min.y, m_max.y, halfView.y));
+            }
+
+            public void DrawGizmo(Color color)
+            {
+                Vector2 topRight = m_max;
+                Vector2 topLeft = new Vector2(m_min.x, m_max.y);
+                Vector2 bottomRight = new Vector2(m_max.x, m_min.y);
+                Vector2 bottomLeft = m_min;
+
+                Gizmos.color = color;
+                Gizmos.DrawLine(topRight, bottomRight);
+                Gizmos.DrawLine(bottomRight, bottomLeft);
+                Gizmos.DrawLine(bottomLeft, topLeft);
+                Gizmos.DrawLine(topLeft, topRight);
+            }
+
+            private static float ClampAxis(float value, float min, float max, float halfView)
+            {
+                // Keeps the camera centre far enough in that the view edges stay inside the
+                // rectangle. Example: sides at -20 and 20 with a half view of about 8.89 hold the
+                // value between about -11.11 and 11.11.
+                float lowest = min + halfView;
+                float highest = max - halfView;
+
+                // The view does not fit, so no value satisfies both sides. Mathf.Clamp would jump
+                // between the crossed ends; the middle shares the surplus evenly.
+                if (lowest > highest)
+                {
+                    return (min + max) * 0.5f;
+                }
+
+                return Mathf.Clamp(value, lowest, highest);
+            }
+        }
+
         private enum CameraState
         {
             IDLE, FOLLOW_PLAYER, FOLLOW_TARGET, CONTEMPLATE_TARGET, MOVE_SMOOTH
